Once a scene is opened and its RenderImage is allocated, that image covers the camera's frame completely, and the user has no way to check it against the live view underneath. I'd like an optional key, set on the component, that brings the camera's own frame back. It should work either while held or as a switch on each press. It is off by default, so existing setups look and behave as now. When a key is chosen, it stops reaching the scene's key handling, except while a GUI control has keyboard focus. The next image must not stay hidden by a forgotten switch.

When the frame is composed, the present code looks at SceneBuilder2's RenderImage. If a scene is opened, the image is not null and IsCreated returns true, then source is replaced by it and the blit writes that to the destination. The camera's frame, which arrived as source, is dropped for that frame. Nothing in that branch depends on the user, so as long as the texture stays allocated the camera's frame cannot be seen.

The live frame should be worth seeing. The comment on OnPreCull says SceneBuilder2 draws its geometry for this camera every frame ahead of the camera's own pass, so the frame handed to OnRenderImage probably holds the current scene even while the image covers it. Whether the drawing code skips work in that state still has to be checked by eye. If it does, the comparison would show less than hoped, but nothing would break.

The natural place for the choice is the single assignment to source. Cancelling the screenshot request would also bring the live frame back, but it throws the image away, so there would be nothing to go back to. Disabling the component would stop the substitution as well, but also the scene drawing in OnPreCull and the GUI forwarding. Leaving source alone for some frames costs nothing and loses nothing.

I need a key, and OnGUI already receives key events here, so I take it from there. Polling the input state in OnRenderImage would look shorter, but I would still have to keep the key away from SceneBuilder2.KeyDispatcher, which today gets every KeyDown that reaches this branch. One key press should not both uncover the live view and trigger a scene shortcut, so the decision belongs where the event is forwarded.

The option is a public liveViewKey field with KeyCode.None as its default, which Unity shows in the inspector. None needs care: for printable characters Unity also sends a KeyDown whose keyCode is None and which carries only the character. A bare comparison with the default would match those events and swallow them. IsLiveViewKey therefore tests that the configured key is not None before it compares. With the default, every KeyDown still goes to KeyDispatcher, and liveView never becomes true.

Holding a key suits a quick glance, but comparing fine detail is easier with a switch, so a second field, liveViewToggle, selects between the two. Switching brings in key repeat: an operating system that repeats KeyDown for a held key would make the picture flicker back and forth. I keep liveViewKeyDown from the first KeyDown until the KeyUp and ignore the repeats in between. In hold mode the same guard is harmless.

Take F2 as the key, hold mode, and an allocated image. Today KeyDown F2 goes to KeyDispatcher and the blit still uses RenderImage. With the new code, KeyDown F2 sets liveView to true, KeyDispatcher is not called, and the blit uses the camera's frame; KeyUp F2 sets it back to false and the next frame shows RenderImage again. F3 goes to KeyDispatcher exactly as before.

With liveViewToggle set, the sequence is KeyDown F2, two repeats, KeyUp F2. The first KeyDown turns liveView from false to true, both repeats return early because liveViewKeyDown is already true, and KeyUp only clears that marker. The camera's frame stays visible until F2 is pressed again, when liveView goes back to false. Without the marker, three KeyDown events would happen to end on true, but two or four would end on false, and the picture would jump in between.

A switched view can also outlive its purpose. If the image disappears while the switch is on, the next one would stay hidden, and the user might think that no image was produced. So when there is no opened scene or no RenderImage, or when the texture is no longer created, DropSwitchedLiveView puts the switch back. It leaves hold mode alone, since there the key's own release ends the live view. The released texture still leads to DisableScreenShortRequest as now, whether or not the live view is on; I only turn the condition around so that this check comes first.

Losing the KeyUp is the other way to get stuck. If the user holds the key and moves to another window, the release probably never arrives, so OnApplicationFocus releases the key when focus goes away. In hold mode that ends the live view; in switch mode the selected view survives, because leaving the window is no reason to change the picture. OnDisable clears both flags, so a component that is enabled again starts by showing the image. If another control consumes the KeyUp, a further press and release puts things right, which I accept.

Typing deserves a thought too. If somebody picks a letter and then types in a text field, that letter should not change the picture. I only take the key when GUIUtility.keyboardControl is 0; otherwise the event goes on to KeyDispatcher, just as it does today. The KeyUp is not tied to focus, because a release must always count, even if focus moved while the key was down. Modifiers are not examined, so the key combined with Ctrl counts as the key. For a printable key the extra character event still travels to KeyDispatcher; a function key avoids that, and it probably does no harm anyway.

The public surface grows by two fields, and no existing member changes its name or signature. The description at the top of the source and the summary on OnGUI both speak of events being forwarded, so they have to mention the exception. The comment in OnRenderImage says the allocated image replaces the frame, which from now on holds only while the live view is off.

A test should pin down the default first: with KeyCode.None, a KeyDown whose keyCode is None still reaches KeyDispatcher, and an allocated RenderImage is what gets blitted. Then come hold and release, one switch per physical press despite repeats, the switch resetting when RenderImage goes null or is released, and the focus cases: a lost window in both modes, and a focused text field. The released texture should also still cancel the request while the live view is on, since that path shares the condition I am turning around.

@@ -4,7 +4,8 @@
  * SceneBuilder2's RenderImage in place of the camera's frame if that texture is allocated. Changes
  * to any of eleven display settings, or a RenderImage whose GPU texture is gone, cancel a pending
  * screenshot request through DisableScreenShortRequest. It also forwards layout, repaint and
- * key-down GUI events to SceneBuilder2's static handlers.
+ * key-down GUI events to SceneBuilder2's static handlers, except for the optional liveViewKey,
+ * which brings back the camera's frame while RenderImage would cover it.
  */
 using UnityEngine;
 /// <summary>
@@ -12,6 +13,24 @@
 /// </summary>
 public class ObjectsRenderer : MonoBehaviour
 {
+
+	/// <summary>
+	/// Key that shows the camera's own frame while RenderImage would cover it, so that the two can
+	/// be compared. KeyCode.None turns this off.
+	/// </summary>
+	public KeyCode liveViewKey = KeyCode.None;
+
+	/// <summary>
+	/// When false, the camera's frame shows only while liveViewKey is held. When true, each press
+	/// switches between the camera's frame and RenderImage.
+	/// </summary>
+	public bool liveViewToggle = false;
+
+	// True while the camera's frame is wanted instead of RenderImage.
+	private bool liveView = false;
+
+	// True from the first KeyDown of liveViewKey until its KeyUp, to tell key repeats apart.
+	private bool liveViewKeyDown = false;
 
 	void Start()
 	{
@@ -63,6 +82,19 @@
 		};
 	}
 
+	void OnDisable()
+	{
+		liveViewKeyDown = false;
+		liveView = false;
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		// The KeyUp may never arrive once another window has the focus.
+		if (!focused)
+			ReleaseLiveViewKey();
+	}
+
 	/// <summary>
 	/// Unity calls OnPreCull before this camera culls, so SceneBuilder2 draws its geometry for this
 	/// camera every frame ahead of the camera's own pass. Nothing is drawn while no SceneBuilder2
@@ -82,18 +114,51 @@
 		    && SceneBuilder2.Instance.IsOpened && SceneBuilder2.Instance.RenderImage != null)
 		{
 			// If RenderImage is allocated on the GPU, it replaces the camera's frame as the blit
-			// source. If it has been released, the screenshot request is cancelled and the camera
-			// frame passes through unchanged.
-			if (SceneBuilder2.Instance.RenderImage.IsCreated())
+			// source, unless the live view is on. If it has been released, the screenshot request
+			// is cancelled and the camera frame passes through unchanged.
+			if (!SceneBuilder2.Instance.RenderImage.IsCreated())
+			{
+				DisableScreenShortRequest();
+				DropSwitchedLiveView();
+			}
+			else if (!liveView)
 				source = SceneBuilder2.Instance.RenderImage;
-			else
-				DisableScreenShortRequest();
 		}
+		else
+			DropSwitchedLiveView();
 		Graphics.Blit(source, destination);
 
 		// Sent after the blit, so the native plugin sees the PostRender event once the final image
 		// is written.
 		GL.IssuePluginEvent((int)RenderEvent.PostRender);
+	}
+
+	private bool IsLiveViewKey(Event e)
+	{
+		// Character-only key events carry KeyCode.None, so None must never match.
+		return liveViewKey != KeyCode.None && e.keyCode == liveViewKey;
+	}
+
+	private void PressLiveViewKey()
+	{
+		// A held key repeats its KeyDown; only the first one counts.
+		if (liveViewKeyDown) return;
+		liveViewKeyDown = true;
+		liveView = !liveViewToggle || !liveView;
+	}
+
+	private void ReleaseLiveViewKey()
+	{
+		liveViewKeyDown = false;
+		if (!liveViewToggle)
+			liveView = false;
+	}
+
+	// Without an image there is nothing to switch from, and the next image has to show at once.
+	private void DropSwitchedLiveView()
+	{
+		if (liveViewToggle)
+			liveView = false;
 	}
 
 	private void DisableScreenShortRequest()
@@ -105,7 +170,8 @@
 	}
 
 	/// <summary>
-	/// Dispatch events from iGui environmen.
+	/// Dispatch events from iGui environmen. The live view key is handled here and not passed on,
+	/// unless a GUI control has the keyboard focus.
 	/// </summary>
 	void OnGUI()
 	{
@@ -119,7 +185,14 @@
 		}
 		else if (Event.current.type == EventType.KeyDown)
 		{ // dispath key-down events only in this behaviour
-			SceneBuilder2.KeyDispatcher(Event.current);
+			if (IsLiveViewKey(Event.current) && GUIUtility.keyboardControl == 0)
+				PressLiveViewKey();
+			else
+				SceneBuilder2.KeyDispatcher(Event.current);
+		}
+		else if (Event.current.type == EventType.KeyUp && IsLiveViewKey(Event.current))
+		{
+			ReleaseLiveViewKey();
 		}
 	}
 }
